Each row of the reader-type panel stands for a numbered reader, but there is no way to change the order of the rows. A user who picked the right types in the wrong order has to choose both rows again. Let the user move a reader type one row up or down, among the rows in use. A row with no reader chosen keeps its place, and a panel limited to one row offers no moving. A rebuild of such a one-row panel must also work, where today it would fail on the missing second row.

The panel ties a reader type to a position. AddReaderTypeRow labels each row with rowIndex + 1, and the value chosen in a row belongs to that rowIndex in the view model. Once two types are picked in the wrong order, the only remedy in a row is its combo box, so both rows have to be chosen again. A row otherwise carries a remove button, and removing a row does not help when both readers are wanted.

What I want is an exchange of neighbours: the type in one row trades places with the type in the row above or below. The widgets themselves do not have to move. The header comment says rows are made once and afterwards only hidden or shown, with the visible ones forming a leading run of the list. Swapping the stored indexes keeps that true, while reordering the item list or the panel's children would break the rule that a row's place equals its rowIndex.

To swap, I need to read the current index of an arbitrary row. Today the control reads them only by name: ReaderIndex1 to ReaderIndex8 are written out in ReinitializeReaderTypeRows and again in the larger branch of InitializeReaderTypeRows. A third such list for moving would be one too many. I put the mapping from row index to property in one method, GetReaderIndex, and let building, rebuilding and moving all go through it.

That also exposes a real fault in the rebuild path. When MaxRows is 1, InitializeReaderTypeRows builds row 0 only, yet ReinitializeReaderTypeRows goes on to ask for rows 1 to 7. UpdateReaderTypeRow finds its row with FirstOrDefault and calls Update on the result unconditionally. For row 1 the lookup gives null, so the call throws a NullReferenceException straight after row 0 has been updated. If RebuildRows is ever raised for such a controller, the panel fails.

The rebuild has to refresh the move buttons at its end anyway, so I make it walk the rows that exist rather than a fixed set of eight. On a one-row panel it updates row 0 and finishes. On an eight-row panel it still visits rows 0 to 7 in order, because rows enter the list in that order, and it still reads each index just before updating that row. UpdateReaderTypeRow then has no work left, so GetReaderIndex takes its place.

I keep the rule for how many rows are built. A MaxRows of 1 gives one row and every other value gives eight, as the present branches do. It is tempting to loop to MaxRows directly, but that would change the result for any value between the two, and nothing in this work calls for it. The eight becomes a named constant, and GetReaderIndex throws an ArgumentOutOfRangeException for a row outside that range instead of returning an invented index.

Take three visible rows holding the indexes 2, 5 and 0. Today, getting 5 in front of 2 means picking a new type in row 0 and then another in row 1. With the new lines, pressing up on row 1 gives a target row of 0. The values 5 and 2 are both read before anything is written, then 5 is stored in row 0 and 2 in row 1. The rows hold 5, 2 and 0, and pressing down on row 0 restores the first order.

Reading both values first matters, since after the first write the target's old value is gone. Between the two writes, both rows briefly hold the same type, which could disturb a count of smart readers taken at that moment. For that reason I call CheckForTooManySmartReaders once the swap is complete, so the warning reflects the final order. The control already uses that method for the same kind of re-evaluation.

Rows without a reader need care. ShowReaderTypeRow stores -1 for a row that is shown but not chosen yet, and its comment sets this apart from the -99 kept for hidden rows. If an empty row could move above a chosen one, a rebuild, which hides every row and shows them again from the indexes, would probably leave the empty one hidden with a visible row after it. That breaks the leading run on which the visible count depends. So a move does nothing when either of the two indexes is negative.

I considered withdrawing the buttons next to an empty row as well. That would need a refresh each time a combo box selection changes, and it would depend on whether the two-way binding has written the value back by then. Checking at the click reads the view model at the moment it counts. The cost is that a button beside an unchosen row can be pressed without effect, which I accept as the simpler and safer behaviour.

The buttons themselves follow the visible run. With three visible rows, row 0 offers only down, row 1 offers both and row 2 offers only up. I collapse the one that does not apply instead of disabling it: the view model already governs enabling for the whole reader panel, and I do not want a second opinion on that inside each row. They sit after the remove button, so that button stays where it is while arrows come and go.

The set of visible rows changes in four situations: the first build, a rebuild, Add and remove. Each of them ends with RefreshMoveButtons, which takes the visible count once and hands it to every row. A swap does not change how many rows are visible, so it needs no refresh. On a one-row panel the arrows are never placed in the layout at all, in line with the way the first row's remove button is created but not added.

For the captions I use plain up and down triangles. The control takes its texts from SR, and a new word there would need an entry outside this class, whereas a symbol needs no translation. I rely on SetReaderIndex notifying the binding so that both combo boxes follow the swap. That is probably so, but it still has to be checked in the running panel. The configuration control keeps using the same constructor, properties and widget methods, so it needs no change.

A test should pin down the swap of 2, 5 and 0 into 5, 2 and 0, and its reversal by the opposite move. It should show that a neighbour holding -1 leaves both indexes as they were, and that the last visible row loses its down arrow after a remove and gains one after an Add. Finally, raising RebuildRows with MaxRows equal to 1 should complete without an exception, with row 0 updated from ReaderIndex1.

@@ -5,7 +5,8 @@
  * the rows and only then binds and wires commands to those widgets. Rows are made once in
  * InitializeReaderTypeRows and afterwards only hidden or shown, with the visible rows kept as a
  * leading run of the list. When the view model raises RebuildRows, every row is hidden and then
- * re-shown from the view model's current reader indexes.
+ * re-shown from the view model's current reader indexes. Moving a reader type up or down swaps the
+ * reader indexes of two neighbouring visible rows; the row widgets themselves stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private NStackPanel tooManyReadersWarning;
 
         /// <summary>
+        /// Number of reader index properties on the view model, and so the most rows the panel can
+        /// hold.
+        /// </summary>
+        private const int MaxReaderRows = 8;
+
+        /// <summary>
         /// Each of these stays null unless controllerViewModel.ExitReader has an entry with the
         /// matching door number, which is why SetBindings checks them for null.
         /// </summary>
@@ -295,18 +302,17 @@
         #region ReaderTypeRow Event Handlers and Actions
 
         /// <summary>
-        /// Looks up rows 0 to 7 by rowIndex and lets each row's Update decide whether it is shown.
+        /// Goes through the rows that were built, which may be only one, and lets each row's Update
+        /// decide whether it is shown.
         /// </summary>
         private void ReinitializeReaderTypeRows()
         {
-            UpdateReaderTypeRow(0, viewModel.ReaderIndex1);
-            UpdateReaderTypeRow(1, viewModel.ReaderIndex2);
-            UpdateReaderTypeRow(2, viewModel.ReaderIndex3);
-            UpdateReaderTypeRow(3, viewModel.ReaderIndex4);
-            UpdateReaderTypeRow(4, viewModel.ReaderIndex5);
-            UpdateReaderTypeRow(5, viewModel.ReaderIndex6);
-            UpdateReaderTypeRow(6, viewModel.ReaderIndex7);
-            UpdateReaderTypeRow(7, viewModel.ReaderIndex8);
+            foreach (var row in readerTypesRows)
+            {
+                row.Update(GetReaderIndex(row.rowIndex));
+            }
+
+            RefreshMoveButtons();
         }
 
         private void InitializeReaderTypeRows()
@@ -314,27 +320,43 @@
             readerTypesRows = new List<ReaderTypeItem>();
 
             // A MaxRows of 1 builds only the first row; any other value builds all eight.
-            if (viewModel.MaxRows == 1)
-            {
-                AddReaderTypeRow(0, viewModel.ReaderIndex1);
-            }
-            else
-            {
-                AddReaderTypeRow(0, viewModel.ReaderIndex1);
-                AddReaderTypeRow(1, viewModel.ReaderIndex2);
-                AddReaderTypeRow(2, viewModel.ReaderIndex3);
-                AddReaderTypeRow(3, viewModel.ReaderIndex4);
-                AddReaderTypeRow(4, viewModel.ReaderIndex5);
-                AddReaderTypeRow(5, viewModel.ReaderIndex6);
-                AddReaderTypeRow(6, viewModel.ReaderIndex7);
-                AddReaderTypeRow(7, viewModel.ReaderIndex8);
-            }
-        }
-
-        private void UpdateReaderTypeRow(int rowIndex, int readerIndex)
-        {
-            var row = readerTypesRows.FirstOrDefault(w => w.rowIndex == rowIndex);
-            row.Update(readerIndex);
+            var rowCount = viewModel.MaxRows == 1 ? 1 : MaxReaderRows;
+
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                AddReaderTypeRow(rowIndex, GetReaderIndex(rowIndex));
+            }
+
+            RefreshMoveButtons();
+        }
+
+        /// <summary>
+        /// Reads the view model's reader index that belongs to a row. The properties are numbered
+        /// from 1, so rowIndex 0 reads ReaderIndex1.
+        /// </summary>
+        private int GetReaderIndex(int rowIndex)
+        {
+            switch (rowIndex)
+            {
+                case 0:
+                    return viewModel.ReaderIndex1;
+                case 1:
+                    return viewModel.ReaderIndex2;
+                case 2:
+                    return viewModel.ReaderIndex3;
+                case 3:
+                    return viewModel.ReaderIndex4;
+                case 4:
+                    return viewModel.ReaderIndex5;
+                case 5:
+                    return viewModel.ReaderIndex6;
+                case 6:
+                    return viewModel.ReaderIndex7;
+                case 7:
+                    return viewModel.ReaderIndex8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
         }
 
         private void AddReaderTypeRow(int rowIndex, int readerIndex)
@@ -356,6 +378,9 @@
             // for hidden rows.
             viewModel.SetReaderIndex(rowIndex, -1);
             currentRow.Show();
+
+            // The row that was last until now has a neighbour below it.
+            RefreshMoveButtons();
         }
 
         private void RemoveReaderTypeRow(ReaderTypeItem item)
@@ -370,6 +395,49 @@
             var rowToBeHidden = readerTypesRows[lastRowIndex];
 
             rowToBeHidden.Hide();
+            RefreshMoveButtons();
+        }
+
+        /// <summary>
+        /// Swaps the reader type of a row with that of a neighbouring visible row. An offset of -1
+        /// moves it up and 1 moves it down.
+        /// </summary>
+        private void MoveReaderTypeRow(ReaderTypeItem item, int offset)
+        {
+            var targetRowIndex = item.rowIndex + offset;
+            if (targetRowIndex < 0 || targetRowIndex >= readerTypesRows.Count(w => w.IsVisible))
+                return;
+
+            // Both values are read before either is written, since the first write replaces the
+            // target's value.
+            var readerIndex = GetReaderIndex(item.rowIndex);
+            var targetReaderIndex = GetReaderIndex(targetRowIndex);
+
+            // A row with no reader chosen yet keeps its place; moved above a chosen one, it could
+            // leave a gap in the visible rows after a rebuild.
+            if (readerIndex < 0 || targetReaderIndex < 0)
+                return;
+
+            viewModel.SetReaderIndex(targetRowIndex, readerIndex);
+            viewModel.SetReaderIndex(item.rowIndex, targetReaderIndex);
+
+            // Between the two writes both rows held the same type, so the warning is evaluated
+            // again on the final order.
+            viewModel.CheckForTooManySmartReaders();
+        }
+
+        /// <summary>
+        /// Must run whenever the number of visible rows changes, since that number decides which
+        /// rows have a neighbour to swap with.
+        /// </summary>
+        private void RefreshMoveButtons()
+        {
+            var visibleRowCount = readerTypesRows.Count(w => w.IsVisible);
+
+            foreach (var row in readerTypesRows)
+            {
+                row.UpdateMoveButtons(visibleRowCount);
+            }
         }
 
         private void HideReaderTypeRows()
@@ -397,6 +465,14 @@
             private NLabel titleLabel;
             private CComboBox readerTypeComboBox;
             private CLabelImageButton removeButton;
+            private NButton moveUpButton;
+            private NButton moveDownButton;
+
+            /// <summary>
+            /// Up and down triangles, used as captions because they need no translation.
+            /// </summary>
+            private const string MoveUpSymbol = "\u25B2";
+            private const string MoveDownSymbol = "\u25BC";
 
             /// <summary>
             /// Collapsed, as set by Hide, is the only hidden state used, so anything else counts as
@@ -408,6 +484,19 @@
 
             public void Show() => readerTypeBox.Visibility = ENVisibility.Visible;
 
+            /// <summary>
+            /// Shows only the move buttons that lead to another visible row. For example, with three
+            /// visible rows, row 0 offers down, row 1 offers both and row 2 offers up.
+            /// </summary>
+            public void UpdateMoveButtons(int visibleRowCount)
+            {
+                var canMoveUp = rowIndex > 0 && rowIndex < visibleRowCount;
+                var canMoveDown = rowIndex < visibleRowCount - 1;
+
+                moveUpButton.Visibility = canMoveUp ? ENVisibility.Visible : ENVisibility.Collapsed;
+                moveDownButton.Visibility = canMoveDown ? ENVisibility.Visible : ENVisibility.Collapsed;
+            }
+
             public ReaderTypeItem(string title, ReaderTypesControl control, int rowIndex, int readerIndex)
             {
                 this.rowIndex = rowIndex;
@@ -424,6 +513,8 @@
             {
                 readerTypeComboBox = new CComboBox { Hint = SR.ChooseReaderTypeEllisis }; // Choose Reader Type ...
                 removeButton = CImageButton.CreateButton<CLabelImageButton>(ButtonActionType.Remove);
+                moveUpButton = new NButton(MoveUpSymbol);
+                moveDownButton = new NButton(MoveDownSymbol);
                 titleLabel = new NLabel(title);
 
                 comboBoxPanel = new NStackPanel { Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 10 };
@@ -434,6 +525,14 @@
                 if (rowIndex > 0)
                 {
                     comboBoxPanel.Add(removeButton);
+                }
+
+                // A panel limited to one row has nothing to swap with. The move buttons come last
+                // so that the remove button stays in place when one of them is collapsed.
+                if (viewModel.MaxRows != 1)
+                {
+                    comboBoxPanel.Add(moveUpButton);
+                    comboBoxPanel.Add(moveDownButton);
                 }
 
                 readerTypeBox = new NPairBox { UserClass = "ControllerConfigPairBox", Box1 = titleLabel, Box2 = comboBoxPanel, BoxesRelation = ENPairBoxRelation.Box1BelowBox2, Spacing = 5 };
@@ -491,6 +590,17 @@
                     // to hide.
                     control.RemoveReaderTypeRow(this);
                 }).ClickOn(removeButton);
+
+                // Moving also goes through the parent, since it involves a second row.
+                Command(() =>
+                {
+                    control.MoveReaderTypeRow(this, -1);
+                }).ClickOn(moveUpButton);
+
+                Command(() =>
+                {
+                    control.MoveReaderTypeRow(this, 1);
+                }).ClickOn(moveDownButton);
             }
 
             public void SetBindings()
